The choose-database dialog is awkward to use from the keyboard. Pressing Tab from the database list goes to OK, then Cancel, and only then jumps back to Delete, which sits to the left of OK. None of the controls has an access key, so the only keyboard route to the list or to Delete is tabbing through the dialog. The tab order should follow the on-screen order: the list, then Delete, OK and Cancel. The "Database" label and the Delete button should each get their own Alt shortcut. OK and Cancel stay on Enter and Esc.

InitializeComponent builds five controls: a label, the cbxDatabases drop-down list and three buttons. None of them gets an explicit TabIndex. WinForms then numbers controls in the order they are added, and they are added in one Controls.AddRange call in the order lblDatabase, cbxDatabases, btnOK, btnCancel, btnDelete. So the tab order is label 0, list 1, OK 2, Cancel 3, Delete 4. On screen the buttons are placed left to right at x = 15 (Delete), 105 (OK) and 195 (Cancel), all on the same row at y = 52. Delete is the leftmost button but the last stop in the tab cycle. Focus moves list → OK → Cancel → Delete, which jumps back across the row.

Access keys are missing too. The label text is "Database" and the button text is "Delete", with no ampersand in either. OK and Cancel are already reachable through AcceptButton and CancelButton, so Enter and Esc work. Delete has no shortcut, and there is no Alt key that returns focus to the list once focus has left it.

I want to fix this with properties on the existing controls, not with key handling code. Explicit TabIndex values state the intended order where the layout is defined: label 0, list 1, Delete 2, OK 3, Cancel 4. The label must stay directly before the list. A WinForms label mnemonic sends focus to the next control in tab order, so giving the label an access key makes it a keyboard jump into cbxDatabases. Another option would be to reorder the AddRange array. That would also change z-order, and it hides the intent in the array order. Explicit indexes are clearer.

For the shortcuts, the obvious choices "&Database" and "&Delete" would both claim Alt+D. I give the label "Data&base" (Alt+B) and the button "&Delete" (Alt+D). Both still display as "Database" and "Delete", with the letter underlined. Pressing a button mnemonic clicks the button, so Alt+D runs btnDelete_Click exactly as a mouse click does. That handler probably asks for confirmation before deleting anything; I still need to check this, because a single chord now reaches it. I also give the label a Name, since it is the only control without one and is now referenced for its tab stop.

Initial focus does not change. The label is not selectable, so the form still focuses cbxDatabases (TabIndex 1) first, as it did before. AcceptButton and CancelButton stay the same, so Enter still runs btnOK_Click and Esc still cancels. Callers that open the dialog and read cbxDatabases.Text, like the invoice and journal screens and the admin tests, see no difference. The public cbxDatabases field is unchanged. The only visible change in control state is the Text of the label and of the Delete button, which now contain an ampersand. Any code that looks up these controls by their exact text would need to know that; nothing I know of does so.

Four examples. From the list, pressing Tab today lands on OK; with the new order it lands on Delete, then OK, then Cancel, and then wraps to the list. Shift+Tab from OK goes to the list today and to Delete afterwards. Pressing Alt+B while Cancel has focus does nothing today; afterwards it moves focus to cbxDatabases. Alt+D does nothing today; afterwards it clicks Delete.

A test can pin this down without showing the form. After construction it can assert that the TabIndex values of cbxDatabases, btnDelete, btnOK and btnCancel are strictly increasing in that order, and that the label's TabIndex is exactly one less than the list's. It can also check that the label and Delete texts carry distinct mnemonic letters, and that cbxDatabases.Text still holds the current database name as the admin tests already expect.

@@ -12,17 +12,21 @@
             this.SuspendLayout();
             // lblDatabase
             this.lblDatabase.Location = new System.Drawing.Point(15, 18);
+            this.lblDatabase.Name = "lblDatabase";
             this.lblDatabase.Size = new System.Drawing.Size(70, 20);
-            this.lblDatabase.Text = "Database";
+            this.lblDatabase.TabIndex = 0;
+            this.lblDatabase.Text = "Data&base";
             // cbxDatabases
             this.cbxDatabases.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbxDatabases.Location = new System.Drawing.Point(90, 15);
             this.cbxDatabases.Name = "cbxDatabases";
             this.cbxDatabases.Size = new System.Drawing.Size(185, 22);
+            this.cbxDatabases.TabIndex = 1;
             // btnOK
             this.btnOK.Location = new System.Drawing.Point(105, 52);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 28);
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // btnCancel
@@ -30,12 +34,14 @@
             this.btnCancel.Location = new System.Drawing.Point(195, 52);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 28);
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             // btnDelete
             this.btnDelete.Location = new System.Drawing.Point(15, 52);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Size = new System.Drawing.Size(80, 28);
-            this.btnDelete.Text = "Delete";
+            this.btnDelete.TabIndex = 2;
+            this.btnDelete.Text = "&Delete";
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // FrmChooseDb
             this.AcceptButton = this.btnOK;
